On a welderiaSubscription, PriceUpdateState, IsUpdateAvailable and IsUpdateRunning can contradict each other, because setting one leaves the other two as they were. A row can say its update was synchronized while still being flagged as running and available, and views bind to all three.

Setting any one should bring the others into agreement, with change notifications only for values that really change, raised once all three agree. Cancelling or re-checking must not lose a known available update, and ending a run returns the row to available or ready. Remote leaves the running flag alone and survives changes to either flag.

The three members describe one thing, the standing of a subscription's price update, but each setter writes only its own field through SetValue and raises only its own name. The comment above _priceUpdateState admits this: nothing keeps the three in step, so whoever sets one must set the others. That is a rule every caller has to remember, and the class offers no help when one forgets.

The gap matters because the members are read separately. The main window sets sub.IsUpdateRunning to true when an update starts, and elsewhere it copies sub.IsUpdateAvailable into the home tab's view model. I have not confirmed that every such place also sets PriceUpdateState, and that still has to be checked. Wherever one is missed, a view keyed to the state and a view keyed to a flag probably show different stories for the same row.

Take a row with PriceUpdateState at eUpdateIsAvailable, IsUpdateAvailable true and IsUpdateRunning false. Setting IsUpdateRunning to true today gives a running flag beside a state that still reads eUpdateIsAvailable. Setting PriceUpdateState to WasSynchronized afterwards leaves both flags true, so a finished update is still announced as running and available. Under the new rules the first step moves the state to eUpdateIsRunning and keeps IsUpdateAvailable true, and the second step turns both flags false.

One option is to make the two flags read-only and compute them from the state. That would break the assignment to IsUpdateRunning in the main window, and it would lose information, because a state such as Cancelled does not tell whether an update is still waiting. The flags therefore stay stored and settable, and each setter works out what the other two must become.

Another option is to have each setter assign the other properties. That leads to setters calling each other, and worse, to a listener being told about PriceUpdateState while IsUpdateRunning still holds its old value. I prefer one method, SetUpdateState, that takes the complete new trio, stores all of it, and only then raises the names whose values differ. A handler that reacts to the first notification already reads three values that agree.

From the state to the availability flag, only three states are decisive. eUpdateIsAvailable means true, while eUpdateIsNotAvailable and WasSynchronized mean false. Everything else keeps the flag as it is, since checking again, running or cancelling does not make a known update disappear. From the state to the running flag the answer is simpler: it is true in eUpdateIsRunning and false in every other state except Remote, where I leave the flag alone because that name does not settle what this row is doing.

In the other direction I want a flag to move the state only when there is a reason. Setting IsUpdateAvailable to true moves the state to eUpdateIsAvailable, except from eUpdateIsRunning, Cancelled and Remote, which can all coexist with a waiting update. Setting it to false only moves the state away from eUpdateIsAvailable, to eUpdateIsNotAvailable. In particular, clearing the flag during Checking leaves Checking in place, so a caller that resets the flag at the start of a check does not end the check by accident.

Setting IsUpdateRunning to true gives eUpdateIsRunning, unless the state is Remote. Setting it to false matters only when the state is eUpdateIsRunning, because that state can no longer stand. The class does not know how the run ended, so it returns to eUpdateIsAvailable when an update is still flagged and to eUpdateIsReady otherwise. I avoid eUpdateIsNotAvailable there, since that would claim a check result nobody has supplied. A caller that knows better can set WasSynchronized or Cancelled next, and that wins.

Callers that already set all three consistently should land on the same final values. For a finished update, setting WasSynchronized first clears both flags, and the later assignments of false change nothing. Setting IsUpdateRunning to false first passes briefly through eUpdateIsAvailable if the update was flagged, then reaches WasSynchronized with both flags false. The extra intermediate notification is the price of accepting either order, and it describes a state that is at least coherent.

Repeated assignments need a look as well. Assigning the same state again is quiet, because the flags already agree with it. One repeated flag assignment does act: if a row is in Checking with IsUpdateAvailable still true from before, assigning true again moves the state to eUpdateIsAvailable. I think that is right, as it is how a second check confirms the same update, and only the state's change is raised because the flag itself does not differ.

Two other comments go stale with this. The one in the IsServiceOrderRefreshed setter says that properties from there on go through SetValue, which stops being true for these three, so it needs the exception spelled out. The comment on _priceUpdateState has to state the new guarantee instead of the old warning. The overview at the top is the natural place to mention that the three move together, next to its remark about redundant notifications.

A test should pin the sequence above from available through running to synchronized, checking all three values after each step. It should also cover cancelling a run with an update still flagged, which must end with IsUpdateAvailable true and IsUpdateRunning false, and ending a run with no update flagged, which must end at eUpdateIsReady. Remote deserves its own case, setting each flag and expecting the state to survive. Finally, a PropertyChanged handler that reads all three values on every call should never find eUpdateIsRunning beside a false running flag, and setting a value that changes nothing should raise nothing.

@@ -2,7 +2,9 @@
  * Holds one subscription order installed on a content machine, copied from a SubscriptionContract
  * the machine's document services report, plus the price-update state and row-control flags that
  * views bind to. Every settable property raises RaisePropertyChanged only when its value actually
- * changes, so bound views refresh without redundant notifications. Equality rests on the order
+ * changes, so bound views refresh without redundant notifications. PriceUpdateState,
+ * IsUpdateAvailable and IsUpdateRunning move together: setting one brings the other two along
+ * where they would contradict it. Equality rests on the order
  * number alone, which lets welderiaSubscriptions swap an old entry for a newer report of the same
  * order. The nested PendingChecklistPage wraps each ChecklistPage of a pending update as a row
  * with its own print button and message state.
@@ -160,6 +162,7 @@
         {
             get { return _isServiceOrderRefreshed; }
             // From here on, properties go through SetValue, which compares with Equals and not !=.
+            // Only the price update state and its two flags go through SetUpdateState instead.
             set { SetValue(ref _isServiceOrderRefreshed, value, "IsServiceOrderRefreshed"); }
         }
 
@@ -199,14 +202,14 @@
         #region Price update state
 
         /// <summary>
-        /// Views read this together with IsUpdateAvailable and IsUpdateRunning. Nothing in this
-        /// class keeps those three in step, so whoever sets one must set the others.
+        /// Views read this together with IsUpdateAvailable and IsUpdateRunning. Setting any of the
+        /// three brings the others into agreement, see SetUpdateState.
         /// </summary>
         private ePriceUpdateState _priceUpdateState;
         public ePriceUpdateState PriceUpdateState
         {
             get { return _priceUpdateState; }
-            set { SetValue(ref _priceUpdateState, value, "PriceUpdateState"); }
+            set { SetUpdateState(value, IsAvailableIn(value, _isUpdateAvailable), IsRunningIn(value, _isUpdateRunning)); }
         }
 
         private string _mailDate;
@@ -278,14 +281,14 @@
         public bool IsUpdateAvailable
         {
             get { return _isUpdateAvailable; }
-            set { SetValue(ref _isUpdateAvailable, value, "IsUpdateAvailable"); }
+            set { SetUpdateState(StateForAvailability(_priceUpdateState, value), value, _isUpdateRunning); }
         }
 
         private bool _isUpdateRunning;
         public bool IsUpdateRunning
         {
             get { return _isUpdateRunning; }
-            set { SetValue(ref _isUpdateRunning, value, "IsUpdateRunning"); }
+            set { SetUpdateState(StateForRunning(_priceUpdateState, _isUpdateAvailable, value), _isUpdateAvailable, value); }
         }
 
         #endregion
@@ -362,6 +365,85 @@
                 RaisePropertyChanged(propertyName);
             }
         }
+
+        #region Update state rules
+
+        /// <summary>
+        /// Stores the state and both flags before telling any change, so a listener never reads
+        /// a mix of old and new values.
+        /// </summary>
+        private void SetUpdateState(ePriceUpdateState state, bool isAvailable, bool isRunning)
+        {
+            bool stateChanged = _priceUpdateState != state;
+            bool availableChanged = _isUpdateAvailable != isAvailable;
+            bool runningChanged = _isUpdateRunning != isRunning;
+
+            _priceUpdateState = state;
+            _isUpdateAvailable = isAvailable;
+            _isUpdateRunning = isRunning;
+
+            if (stateChanged)
+                RaisePropertyChanged("PriceUpdateState");
+            if (availableChanged)
+                RaisePropertyChanged("IsUpdateAvailable");
+            if (runningChanged)
+                RaisePropertyChanged("IsUpdateRunning");
+        }
+
+        /// <summary>
+        /// The availability a state implies. States that do not settle it keep the current one.
+        /// </summary>
+        private static bool IsAvailableIn(ePriceUpdateState state, bool current)
+        {
+            switch (state)
+            {
+                case ePriceUpdateState.eUpdateIsAvailable:
+                    return true;
+                case ePriceUpdateState.eUpdateIsNotAvailable:
+                case ePriceUpdateState.WasSynchronized:
+                    return false;
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Whether an update runs in a state. Remote does not settle it and keeps the current flag.
+        /// </summary>
+        private static bool IsRunningIn(ePriceUpdateState state, bool current)
+        {
+            return state == ePriceUpdateState.Remote ? current : state == ePriceUpdateState.eUpdateIsRunning;
+        }
+
+        /// <summary>
+        /// The state after the availability flag is set. A running, cancelled or remote
+        /// subscription may have an update waiting, so those states stay.
+        /// </summary>
+        private static ePriceUpdateState StateForAvailability(ePriceUpdateState state, bool isAvailable)
+        {
+            if (!isAvailable)
+                return state == ePriceUpdateState.eUpdateIsAvailable ? ePriceUpdateState.eUpdateIsNotAvailable : state;
+
+            bool keepsState = state == ePriceUpdateState.eUpdateIsRunning
+                || state == ePriceUpdateState.Cancelled
+                || state == ePriceUpdateState.Remote;
+            return keepsState ? state : ePriceUpdateState.eUpdateIsAvailable;
+        }
+
+        /// <summary>
+        /// The state after the running flag is set. A run that ends falls back to what is known
+        /// of the update: available, or else ready.
+        /// </summary>
+        private static ePriceUpdateState StateForRunning(ePriceUpdateState state, bool isAvailable, bool isRunning)
+        {
+            if (state == ePriceUpdateState.Remote || isRunning == (state == ePriceUpdateState.eUpdateIsRunning))
+                return state;
+            if (isRunning)
+                return ePriceUpdateState.eUpdateIsRunning;
+            return isAvailable ? ePriceUpdateState.eUpdateIsAvailable : ePriceUpdateState.eUpdateIsReady;
+        }
+
+        #endregion
 
         #region IEquatable<welderiaSubscription> Members
 
